The view tests mostly check each state switch in one direction only. The footer badges are shown but never hidden again. The scroll toggle is never hidden after it has been shown. The preloader bar is never given a new target. The main menu is unlocked but never locked again. The Chinese-label test also adds a flag to the shared SDK state and never takes it back out. A view that can turn a state on but not off would pass these tests. The tests should cover the way back, and the starting state where it is unasserted, without leaking global state.

The footer test starts with `newSets` empty, `canSpin` at "2" and `newBonus` false. Right after `Show` it asserts only the spin count text and the hidden new-sets badge. It never checks that the spin animation is visible or that the bonus group starts hidden. After one frame it checks the opposite states. A view that always showed the bonus group, or never showed the spin animation, would still pass. So I assert the two missing starting states next to the existing `m_newSetsGroup` check. That check already runs before any frame, so the first render clearly happens at `Show`.

Next I want the footer atoms to travel back. After the frame that shows the badges, I set `sets` back to "", `spins` to "5" and `bonus` back to false, then run one more frame. The expected result mirrors the current comment. An empty new-sets string hides its badge again, and a non-empty `canSpin` shows the spin animation with the text "5". A false bonus hides its group. Take `spins` as an example. Today the test ends with `canSpin` at "" and the animation hidden. With the new lines it goes "2" → "" → "5", and the animation goes shown → hidden → shown, with `m_spinCount` reading "5" at the end.

The scroll toggle has the same gap. `OnScroll(null)` is called only while the toggle is already hidden, so that check proves nothing about hiding a toggle that is showing. After the position assertion, with the toggle active at x 300, I call `OnScroll(null)` once more and expect `Toggle` inactive. No frame is needed, because the existing null call is asserted right away too.

The preloader test uses a fixed target of 50. The comment fixes the speed at 20 per 0.1 s frame for a maximum of 100, and says the bar stops at the target instead of overshooting. The target atom is never changed after `Show`, so nothing shows that the view follows `progress` at all. Without that, the view could have read the value once. I raise `progress` to 100 and run single frames. At the same speed the bar reads 70, then 90. On the third frame 90 plus 20 would be 110, and the same clamping the comment describes for 50 should stop it at 100. That checks the atom subscription and the clamp against a second target. I move upward only, because the comment says nothing about how the bar moves when the target drops, and I will not guess at it.

In the same test, the comment before `ShowLoading` says it hides the ads lock "even right after SetAds(true)". Nothing checks that `SetAds(true)` showed the lock in the first place. If it did nothing, the later `Assert.False(view.m_adsLock.activeSelf)` would pass trivially. So I assert `m_adsLock` is active straight after `SetAds(true)`. The existing comment stays true.

For the PvP mode chooser, `race` and `deadRace` have both roots checked, but `royalRace` has only its lock text checked. I add the same pair of root assertions for `royalRace`: locked active, unlocked inactive. I also tap `royalRace/buttons0` next to the locked `deadRace` tap. The expected taps stay `race` then `edit`. The comment naming the locked tap has to say that both locked buttons record nothing. This assumes `royalRace` has the same child layout as the other two items, which is probably true since all three come from `PvpChooseModeItem`.

The opponent search test checks the timer after four quarter-second frames, and checks that a new model resets it to "0". It never checks that a fresh view starts at "0". I assert "0" right after `Show`, before any frame. Then the reset assertion compares against a starting state the test has itself confirmed.

The main menu test unlocks PvP and counts two `ASDK.onEvent MainMenu` messages: one at the first render and one from the unlock. I extend it with a relock. With the log handler attached again, I set `locked` back to true and run one frame. Then I expect the locked root active and the unlocked root inactive. If every render raises the event, as the count of two suggests, the total becomes three. The opening comment says the handler is attached "around the re-render", singular. That becomes false, so I change it to each re-render.

The Chinese-label test is the one that leaks. It calls `ASDK.on.Add("isChinese")` and never removes the flag. Any later test in the same process that resolves the main menu would then see Chinese labels. The main menu test asserts the English word "Level" on `WorldNum`, so its result would depend on test order. I wrap the resolve and the assertion in try/finally and remove the flag in the finally block. `ASDK.on` accepts `Add` with a string, so it is probably a set or list and has a matching `Remove`. The finally block also keeps the cleanup running when the Chinese assertion fails. That matters most, because a failing assertion is exactly when the leak would spread errors to other tests.

With the flag removed, I can check the reverse as well. A newly resolved main menu should show "Level" on `playButton/Image/WorldNum` again. Take that label as the example input. Today the test reads "关卡" and leaves the flag set. With the new lines it reads "关卡" while the flag is present, then "Level" from a second view resolved after removal. The other test already asserts "Level" for that path, so I am not inventing a new label.

I considered a shared helper that captures log messages inside a scope, because the main menu test attaches and detaches `onLog` by hand. But that reshapes existing code, and the relock only needs the same three-line pattern once more. Keeping the pattern also keeps the new block readable next to the old one. I also avoided new hooks in the test base: `Frames`, `Host.Tap` and the path helpers already cover all of this.

I keep every existing assertion unchanged and only add checks, except for two comments that the new checks would make false. The `taps` expectations for the footer, the mode chooser and the search cancel stay the same. The new taps are on locked buttons and should add nothing. The footer's new reversal runs before the scroll section, so the toggle position checks see the same state as before.

To sum up what the tests will pin down: every badge, root and toggle is now seen in both states. The preloader target is live and the bar is clamped at the new value. A relock raises one more render event. The search timer starts at zero. The Chinese flag no longer outlives its test.

@@ -47,6 +47,10 @@
             Assert.Equal("2", view.m_spinCount.text);
             // An empty newSets string keeps the new-sets badge hidden.
             Assert.False(view.m_newSetsGroup[0].activeSelf);
+            // The non-empty canSpin shows the spin animation and the false newBonus keeps the bonus
+            // group hidden from the first render.
+            Assert.True(view.m_spinAnimRoot[0].activeSelf);
+            Assert.False(view.m_storeNewBonusGroup[0].activeSelf);
 
             sets.value = "3";
             spins.value = "";
@@ -61,6 +65,16 @@
             // new sets count and the bonus flag show their groups.
             Assert.False(view.m_spinAnimRoot[0].activeSelf);
             Assert.True(view.m_storeNewBonusGroup[0].activeSelf);
+
+            // Setting the atoms back reverses every group after one more frame.
+            sets.value = "";
+            spins.value = "5";
+            bonus.value = false;
+            Frames(1);
+            Assert.False(view.m_newSetsGroup[0].activeSelf);
+            Assert.True(view.m_spinAnimRoot[0].activeSelf);
+            Assert.Equal("5", view.m_spinCount.text);
+            Assert.False(view.m_storeNewBonusGroup[0].activeSelf);
 
             view.m_collectionButton.transform.localPosition = new Vector3(300, 0, 0);
             // A null index hides the toggle. Index 3 shows it, and three frames later it sits at
@@ -71,6 +85,9 @@
             Frames(3);
             Assert.True(view.Toggle.gameObject.activeSelf);
             Assert.Equal(300f, view.Toggle.localPosition.x, 2);
+            // A null index hides the shown toggle again.
+            view.OnScroll(null);
+            Assert.False(view.Toggle.gameObject.activeSelf);
         }
 
         [Fact]
@@ -85,6 +102,15 @@
             Assert.Equal(20f, view.m_progress.value, 3);
             Frames(2);
             Assert.Equal(50f, view.m_progress.value, 3);
+            // Raising the target to 100 moves the bar on at the same 20 per frame: 70, 90, and then
+            // 100, where a full step would pass the new target.
+            progress.value = 100;
+            Frames(1);
+            Assert.Equal(70f, view.m_progress.value, 3);
+            Frames(1);
+            Assert.Equal(90f, view.m_progress.value, 3);
+            Frames(1);
+            Assert.Equal(100f, view.m_progress.value, 3);
 
             var answers = new List<bool>();
             view.ShowAuth(answers.Add);
@@ -99,6 +125,7 @@
             Assert.Equal(new[] { true, false }, answers);
 
             view.SetAds(true);
+            Assert.True(view.m_adsLock.activeSelf);
             // ShowLoading hides the auth panel and also the ads lock, even right after
             // SetAds(true).
             view.ShowLoading();
@@ -122,11 +149,15 @@
             Assert.False(Active(view, "race/lockedRoot"));
             Assert.True(Active(view, "deadRace/lockedRoot"));
             Assert.False(Active(view, "deadRace/unlockedRoot"));
+            Assert.True(Active(view, "royalRace/lockedRoot"));
+            Assert.False(Active(view, "royalRace/unlockedRoot"));
             Assert.Equal("Level 9", Text(view, "royalRace/lockedRoot/lockText"));
             Tap(view, "race/buttons0");
             Tap(view, "deadRace/buttons0");
+            Tap(view, "royalRace/buttons0");
             Tap(view, "editProfileButton");
-            // Tapping the locked deadRace button records nothing, so only race and edit appear.
+            // Tapping the locked deadRace and royalRace buttons records nothing, so only race and
+            // edit appear.
             Assert.Equal(new[] { "race", "edit" }, taps);
         }
 
@@ -135,6 +166,8 @@
             // The null cancel action is never tapped in this first model.
             var view = UIViews.Resolve<PvpSearchOpponentView, IPvpSearchOpponent>("prefabs/pvpSearchOpponent/PvpSearchOpponent", new PvpSearchOpponent(null));
             view.Show();
+            // A fresh view starts at 0 before any frame.
+            Assert.Equal("0", Text(view, "timerText"));
             // Four 0.25 s frames make one second, so the timer reads 1, then 2 after four more.
             Frames(4, 0.25f);
             Assert.Equal("1", Text(view, "timerText"));
@@ -153,8 +186,8 @@
         public void MainMenuButtonsRootsLabelsAndEventOnEachRender() {
             var log = new List<string>();
             Application.LogCallback onLog = (message, stack, type) => log.Add(message);
-            // The log handler is attached only around creation and around the re-render, so it
-            // counts the MainMenu events those two points raise.
+            // The log handler is attached only around creation and around each re-render, so it
+            // counts the MainMenu events those points raise.
             Application.logMessageReceived += onLog;
             var locked = Atom.Value(true);
             var view = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu,
@@ -179,16 +212,36 @@
             // One event is logged at the first render and one when unlocking triggers the next
             // render, which gives two.
             Assert.Equal(2, log.Count(m => m == "ASDK.onEvent MainMenu"));
+
+            // Locking again brings the locked root back, and that render logs a third event.
+            Application.logMessageReceived += onLog;
+            locked.value = true;
+            Frames(1);
+            Application.logMessageReceived -= onLog;
+            Assert.True(view.pvpLockedRoot.activeSelf);
+            Assert.False(view.pvpUnlockedRoot.activeSelf);
+            Assert.Equal(3, log.Count(m => m == "ASDK.onEvent MainMenu"));
         }
 
         [Fact]
         public void MainMenuLabelsAreChineseWhenTheSdkSaysSo() {
             // Adding isChinese to ASDK.on switches the label texts, which resolving alone already
             // applies, with no Show or frame.
+            // The flag is removed again even if the assertion fails, so later tests see the
+            // default labels.
             ASDK.on.Add("isChinese");
-            var view = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu,
+            try {
+                var view = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu,
+                    new MainMenuModel(null, null, Atom.Value(""), Atom.Value(false), Atom.Value("")));
+                Assert.Equal("关卡 福利 免费", Text(view, "playButton/Image/WorldNum") + " " + Text(view, "FacebookButton/Text_Bonus") + " " + Text(view, "FacebookButton/Text_Free"));
+            } finally {
+                ASDK.on.Remove("isChinese");
+            }
+
+            // Without the flag, a newly resolved view shows the English word again.
+            var english = UIViews.Resolve<MainMenuView, IMainMenuModel>(Defines.UI.MainMenu,
                 new MainMenuModel(null, null, Atom.Value(""), Atom.Value(false), Atom.Value("")));
-            Assert.Equal("关卡 福利 免费", Text(view, "playButton/Image/WorldNum") + " " + Text(view, "FacebookButton/Text_Bonus") + " " + Text(view, "FacebookButton/Text_Free"));
+            Assert.Equal("Level", Text(english, "playButton/Image/WorldNum"));
         }
     }
 }
